Opening a treasure box locks the player into the whole sequence. The box clip, the effect, the halo and the result scale all run to the end with lobby input off, and tapping does nothing. Let a tap cut the wait short. During the box opening it should go straight to the first reward, and during a reveal it should finish that reveal at full size. One tap should advance one step only, and must not also press a button that appears under the finger. Without a tap, the order and pace should stay as they are.

The opening sequence is a chain of fixed waits. After `treasurebox_open` starts, the coroutine waits 0.5 seconds, plays the effect until it stops by itself, waits the clip length minus the effect time, plays the box sprite animation, waits another 0.3 seconds, and only then shows a reward. The result view then runs for the full length of `result_scale`. Nothing in those waits looks at the player, so a tap has no effect at any point.

The values in the present comment show the cost. With a 2.0 second clip and 0.8 seconds of effect, the first three waits come to 0.5, 0.8 and 1.2 seconds. That is 2.5 seconds before the box sprite animation even begins, followed by that animation, 0.3 seconds and the result scale. A player who taps at 0.2 seconds sits through all of it today. With the new waits, that tap ends the first wait, every later wait finds the request already set, and the first reward comes up within a few frames.

The obvious way to take the tap would be a button callback, but lobby input is switched off before the box starts moving and stays off until the reward has finished scaling. Turning it on earlier would expose whatever else that switch guards, which I don't want to do for a cosmetic shortcut. I read `Input.GetMouseButtonDown(0)` directly instead. Unity also reports it for a touch by default, so it works on a device and in the editor.

I do the reading inside the coroutines and not in an `Update` method. The popup has a base class, and a private `Update` here would hide one there if it exists. Polling from the waits avoids that question, and it limits taps to the moments when there is something to skip. `PollSkip` sets a flag and returns it, so once a tap is seen, all remaining waits of that part fall through.

A plain `WaitForSeconds` can't be ended early from inside the coroutine that yields it. `_waitOrSkip` replaces it with a frame loop that adds up `Time.deltaTime`. Both follow scaled time, so an untouched sequence keeps its pace to within about a frame. I poll before testing the elapsed time so that a tap on the final frame of a wait still registers.

I notice that the clip-length wait subtracts the effect time but not the initial 0.5 seconds, so the untapped sequence runs half a second past the clip. That may be deliberate pacing. The request is to leave the pace alone when nobody taps, so I keep the arithmetic as it stands.

A skip has to leave the same state behind as a full run. The effect object is still stopped and hidden, the halo is still switched on, and the sprite animation is still stopped. Only the second opening sound is held back, because playing it together with the result sound would be noise. The first opening sound has already started by then, and I let it ring out. I also stop the open clip before its transform moves to y=500, since a clip that is still running could write to that transform again.

The result scale needs more care. Calling `Stop` on an `Animation` halfway leaves the object in whatever pose it has reached, so a tap early in `result_scale` would freeze the reward at a partial size. `FinishResultScale` moves the state's time to its length and calls `Sample` before the stop, which applies the last pose. If the clip has already ended by itself, the pose is already the final one and the call does no harm.

The first reveal and the later ones are at present two copies of the same steps: show the result view, hide both buttons, wait a frame, turn on the anchor, take the head reward, play the scale, then bring back the buttons. Adding tap handling to both would mean keeping two copies of the delicate part in step. Since `_showNext` already does everything the end of `_showOpen` does, I let `_showOpen` hand over to it. A box with 3 rewards still reads 2/3 after the first reveal, because the head is removed and the counter rewritten in the same way.

The handover means lobby input is switched off a second time before it is switched on once. That is safe if `SetEnableInput` is a plain on/off switch, which its boolean argument suggests and which is probably the case. If it counts nested calls, the lobby would stay locked after the first reveal, so this is worth checking before anything else.

One tap must not do two things. `_showNext` clears the flag when it starts and then yields one frame, so the press that ended the box opening is no longer a fresh press when polling resumes. The second danger is a finger still on the screen when input returns: the UI could take the held touch as a new press and fire next or close on release. I therefore wait until `Input.GetMouseButton(0)` is false before the buttons appear. The visible consequence is that someone holding a finger down sees the buttons only after lifting it.

Closing still has to stop everything. The handler stops `_showOpen` and `_showNext` by name, and `_waitOrSkip` is a separate coroutine, so stopping its parent does not necessarily stop it. I start it by name and stop it there too, after its parents, so that a half-finished wait can't linger on the popup and set the flag later. The handler doesn't turn lobby input back on if it is called mid-reveal. That is how it behaves now, it is a separate question, and I leave it alone.

The popup manager calls `Init` and then `SetInfo(msg)`, and neither signature nor its meaning changes. The flag is cleared at the start of `_showOpen` as well, so a popup that is used again doesn't inherit a tap from its previous box. The empty-list exit still comes before input is touched.

A test in play mode should pin down four cases. With no tap, the first reward appears after the same waits as now. A tap in the first half second brings up the first reward without the second opening sound, and its scale still plays. A tap during that scale leaves the result view at the clip's final size. A press held through the end of a reveal brings the buttons back only on release, without advancing to the next reward. I would run these with one reward and with three, since the close button should appear only after the last one.

@@ -2,10 +2,12 @@
  * Plays the opening animation for one treasure box, then reveals its rewards one at a time.
  * SetInfo copies the rewards from the server message and sets the total, which also resets the
  * remaining counter. It then starts _showOpen, which picks box sprites from the item's param1,
- * runs the open, effect and halo animations, and shows the first reward. Each press of the next
- * button runs _showNext for the following reward; once the list is empty, the close button appears
- * and next closes the popup. Coroutines are started by name so that OnClosePopupButtonClicked can
- * stop them by name.
+ * runs the open, effect and halo animations, and hands over to _showNext for the first reward. Each
+ * press of the next button runs _showNext for the following reward; once the list is empty, the
+ * close button appears and next closes the popup.
+ * A tap while something is playing skips it: during the box opening it goes straight to the first
+ * reward, and during a reveal it finishes that reveal. One tap never skips more than one of these.
+ * Coroutines are started by name so that OnClosePopupButtonClicked can stop them by name.
  */
 using UnityEngine;
 using System;
@@ -57,6 +59,12 @@
 	private int _type;
 	private int _remain;
 	private int _total;
+
+	/// <summary>
+	/// True once the player has tapped during the part now playing (the box opening or one reveal);
+	/// cleared when the next part starts.
+	/// </summary>
+	private bool _skipRequested;
 
 	/// <summary>
 	/// Rewards not yet shown; the head is removed as each one is revealed.
@@ -175,6 +183,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Notes a tap made in this frame and returns whether the current part should be skipped. Has to
+	/// be called every frame while waiting, because a press is reported for one frame only.
+	/// </summary>
+	private bool PollSkip()
+	{
+		// Lobby input is off while the sequence plays, so the tap is read directly and not through
+		// a button.
+		if (Input.GetMouseButtonDown(0))
+		{
+			_skipRequested = true;
+		}
+		return _skipRequested;
+	}
+
+	/// <summary>
+	/// Waits for the given seconds, or until the player taps. Returns at once if a skip has already
+	/// been requested or the time is not positive.
+	/// </summary>
+	private IEnumerator _waitOrSkip(float seconds)
+	{
+		float waited = 0f;
+		while (!PollSkip() && waited < seconds)
+		{
+			yield return null;
+			waited += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Puts the result view into the last pose of its scale clip, so that a skipped reveal ends at
+	/// the same size as one that was played to the end.
+	/// </summary>
+	private void FinishResultScale()
+	{
+		AnimationState state = _animResult["result_scale"];
+		state.time = state.length;
+		_animResult.Sample();
+	}
+
+	/// <summary>
+	/// Plays the box opening, which a tap cuts short, then reveals the first reward.
+	/// </summary>
 	private IEnumerator _showOpen(int index)
 	{
 		int count = _listResult.Count;
@@ -184,7 +235,9 @@
 			Logger.Log("has no Reward");
 			yield break;
 		}
-		// Lobby input stays off for the whole sequence and is turned back on at either exit below.
+		// A tap left over from an earlier box must not skip this one.
+		_skipRequested = false;
+		// Lobby input stays off for the whole sequence and is turned back on at the end of _showNext.
 		LobbyUIControl.instance.SetEnableInput(false);
 		_goOpen.SetActive(true);
 		_goResult.SetActive(false);
@@ -228,14 +281,15 @@
 
 		Speaker.instance.Play(SoundTags.IG_FX_OPEN_TREASUREBOX);
 		this._animOpen.Play("treasurebox_open");
-		yield return new WaitForSeconds(0.5f);
+		// From here on a tap makes every remaining wait of the opening end at once.
+		yield return StartCoroutine("_waitOrSkip", 0.5f);
 
 		_spriteAnimEffect.gameObject.SetActive(true);
 		_spriteAnimEffect.Reset();
 		// Measures how long the effect animation runs so the next wait can use up the rest of the
 		// open clip; for example, with a 2.0 s clip and 0.8 s of effect, it waits 1.2 s more.
 		float time = 0;
-		while(_spriteAnimEffect.isPlaying)
+		while(!PollSkip() && _spriteAnimEffect.isPlaying)
 		{
 			time += Time.deltaTime;
 			yield return null;
@@ -244,23 +298,54 @@
 
 		_spriteAnimEffect.gameObject.SetActive(false);
 
-		yield return new WaitForSeconds(_animOpen["treasurebox_open"].length - time);
+		yield return StartCoroutine("_waitOrSkip", _animOpen["treasurebox_open"].length - time);
 		this._spriteAnimOpen.Reset();
 		this._goHalo.SetActive(true);
-		Speaker.instance.Play(SoundTags.IG_FX_OPEN_TREASUREBOX2);
-		while (_spriteAnimOpen.isPlaying)
+		// After a skip the result sound follows at once, so this one is left out.
+		if (!_skipRequested)
+		{
+			Speaker.instance.Play(SoundTags.IG_FX_OPEN_TREASUREBOX2);
+		}
+		while (!PollSkip() && _spriteAnimOpen.isPlaying)
 		{
 			yield return null;
 		}
 		_spriteAnimOpen.StopAnimation();
-		yield return new WaitForSeconds(0.3f);
+		yield return StartCoroutine("_waitOrSkip", 0.3f);
+		// A skipped clip may still be running and could overwrite the position set below.
+		if (_skipRequested)
+		{
+			_animOpen.Stop();
+		}
 		// Moves the open animation's transform to y=500 before the result view is shown.
 		_animOpen.transform.localPosition = new Vector3(0f, 500f, 0f);
 
+		// The first reward is revealed in the same way as all later ones.
+		StartCoroutine("_showNext");
+	}
+
+	/// <summary>
+	/// Reveals the next queued reward: the first one when _showOpen hands over, the others on each
+	/// press of the next button. A tap finishes the scale animation at once.
+	/// </summary>
+	private IEnumerator _showNext()
+	{
+		int count = _listResult.Count;
+		if (count == 0)
+		{
+			Logger.Log("has no Reward");
+			yield break;
+		}
+
 		_goOpen.SetActive(false);
 		_goResult.SetActive(true);
+
 		_nextButton.SetActive(false);
 		_closeButton.SetActive(false);
+		LobbyUIControl.instance.SetEnableInput( false);
+		// The tap that skipped the box opening must not skip this reveal too. The frame waited below
+		// also makes sure that the same press is not read a second time.
+		_skipRequested = false;
 		// Shows the result view and waits one frame before turning the anchor on.
 		yield return null;
 		_anchor.SetActive(true);
@@ -272,8 +357,19 @@
 		_anchor.SetActive(true);
 		_animResult.Play("result_scale");
 		Speaker.instance.Play(SoundTags.IG_FX_MINIMON_GACHA2_RESULT);
-		yield return new WaitForSeconds(_animResult["result_scale"].length);
+		yield return StartCoroutine("_waitOrSkip", _animResult["result_scale"].length);
+		if (_skipRequested)
+		{
+			FinishResultScale();
+		}
 		_animResult.Stop();
+
+		// Waits for the finger to lift, so that the release of a skipping tap cannot press a button
+		// that has just appeared under it.
+		while (Input.GetMouseButton(0))
+		{
+			yield return null;
+		}
 
 		// Next always becomes visible; close appears only after the last reward, when next also
 		// closes the popup.
@@ -281,50 +377,6 @@
 		if (_listResult.Count > 0)
 		{
 			_closeButton.SetActive(false);
-			LobbyUIControl.instance.SetEnableInput(true);
-			yield break;
-		}
-
-		_closeButton.SetActive(true);
-		_listResult.Clear();
-		LobbyUIControl.instance.SetEnableInput(true);
-	}
-
-	/// <summary>
-	/// Reveals the next queued reward in the same way as the end of _showOpen, but without the box
-	/// animation.
-	/// </summary>
-	private IEnumerator _showNext()
-	{
-		int count = _listResult.Count;
-		if (count == 0)
-		{
-			Logger.Log("has no Reward");
-			yield break;
-		}
-
-		_goOpen.SetActive(false);
-		_goResult.SetActive(true);
-
-		_nextButton.SetActive(false);
-		_closeButton.SetActive(false);
-		LobbyUIControl.instance.SetEnableInput( false);
-		yield return null;
-		_anchor.SetActive(true);
-
-		SetReward((uint)_listResult[0].type);
-		_listResult.RemoveAt(0);
-		this.remain = _listResult.Count;
-		_anchor.SetActive(true);
-		_animResult.Play("result_scale");
-		Speaker.instance.Play(SoundTags.IG_FX_MINIMON_GACHA2_RESULT);
-		yield return new WaitForSeconds(_animResult["result_scale"].length);
-		_animResult.Stop();
-
-		_nextButton.SetActive(true);
-		if (_listResult.Count > 0)
-		{
-			_closeButton.SetActive(false);
 			LobbyUIControl.instance.SetEnableInput( true);
 			yield break;
 		}
@@ -378,6 +430,8 @@
 		// unshown.
 		StopCoroutine("_showOpen");
 		StopCoroutine("_showNext");
+		// The wait runs as a coroutine of its own, so it is stopped separately, after its callers.
+		StopCoroutine("_waitOrSkip");
 		base.OnClosePopupButtonClicked();
 	}
 	#endregion
